Code that holds a token only as bytes, raw or encoded, can ask the factory for a token writer but cannot find out which AuthType the length was matched to. The only way to tell is to inspect the concrete class of the returned writer. Callers inside the library should be able to get the AuthType for a raw or an encoded byte array directly, without a token being built. The answer must always agree with the writer the factory would build for the same bytes. Existing builder calls keep their results, range order, exceptions and messages.

The two byte-array builders do two jobs at once. They take the array's length, walk a series of inclusive ranges whose bounds come from ConstantPool, and on the first match construct a token class. The classification is the interesting part, yet it never leaves the method: what comes back is an IAuthTokenWriter, and the fact that the length meant, say, BearerToken survives only as the runtime class of that object. AuthType already exists as the vocabulary for this, and the factory accepts it as input, but nothing here hands it back.

A caller who wants the type today has to build a token and test it against the five concrete classes. That repeats the enum mapping in reverse, somewhere else, and it constructs an object just to look at its class. Copying the ranges to the caller would be worse, because the ConstantPool indices would then live in two places and could drift apart without anyone noticing.

So I want the range tests to produce an AuthType, and the builders to be expressed through them. DetectAuthType takes raw bytes and DetectAuthTypeFromEncoded takes encoded bytes; each keeps its own ranges in the present order. BuildAuthToken for a byte array and BuildAuthTokenFromEncoded then pass the detected value to the enum overload. With one set of ranges per form, the reported type and the built writer cannot disagree over a boundary.

I considered adding an out parameter to the builders instead. That would still create a token for a caller who only wants the classification, and it would need a second overload per form anyway to keep existing signatures working. Reading the type off the writer through its interface is another thought, but that reaches into every token class for something the factory has already worked out. Leaving the builders alone and adding detection methods beside them would duplicate ten range tests, which is exactly the drift I want to avoid.

Raw and encoded detection have to stay separate. The bounds at indices 33 and 46 show why: in the raw tests they select BasicAuth, while in the encoded tests the same pair selects ApiKey. An array whose length lies within those bounds, and which matches none of the earlier ranges of either form, is therefore basic when read as raw and an API key when read as encoded. A single method could not answer without being told the form, and the existing naming already makes that distinction, so I follow it.

As a concrete case, take a raw array whose length lies between ConstantPool.Get(67) and ConstantPool.Get(79). The present code returns a new IntegratedAuthenticationToken straight from the first test. Under the new code DetectAuthType returns AuthType.IntegratedAuth for it, the builder hands that to the enum overload, and the caller again receives a new integrated token. Someone who only wants the type stops after the first step and no token is constructed.

Order matters as well. A raw length that satisfies both the 33 to 46 test and the 24 to 48 test, but not the first one, becomes a BasicAuthenticationToken now because that test comes earlier. The detection method keeps the sequence, so the same length reports AuthType.BasicAuth and still builds a basic token. I have not checked whether the actual bounds overlap; the design does not depend on it, since first match wins in both places.

Failures should look the same to existing callers. A length outside every range still ends in an ArgumentException with the present text, which differs between the raw and encoded forms and finishes with the length. If an empty raw array matches no range, the message reads "Unknown authenticationToken received for auth button values: 0" before and after. A null array still fails with NullReferenceException when its length is read. The new methods share both behaviours, so asking for the type and asking for the writer fail alike. Only the stack trace gains a frame.

The enum overload has its own ArgumentException for values it does not handle. Detection returns only the five named members, and the comment there speaks of five handled cases, so the length-based path should never reach that exception. I say so in that comment, because the overload now serves the other builders too. Some comments also need to follow the code: the header says the byte-array overloads test the ranges themselves, and the remark about shared indices points at the raw-length overload, where the test will no longer sit.

Tests should pin the agreement between the two halves. For each form and each of the five types, an array at the lower bound and one at the upper bound should yield the same AuthType and writer class as the first matching range dictates, with the writer compared against what the enum overload builds for the detected type. Beyond that I would cover an unmatched length in both forms with its exact message, a null array, and one length inside the 33 to 46 bounds to confirm that raw and encoded detection remain independent.

@@ -1,7 +1,8 @@
 /*
  * Maps either an AuthType value or the length of a token byte array to a new token writer. The
- * enum overload is a direct switch. The two byte-array overloads test inclusive length ranges
- * whose bounds come from ConstantPool, one set for raw bytes and another for encoded bytes. Only
+ * enum overload is a direct switch. The two detection methods test inclusive length ranges whose
+ * bounds come from ConstantPool, one set for raw bytes and another for encoded bytes, and return
+ * the matching AuthType. The two byte-array builders pass that type on to the enum overload. Only
  * the length decides the type: the array contents are never read, and the returned token is built
  * by its own parameterless constructor.
  */
@@ -15,7 +16,8 @@
 		public static IAuthTokenWriter BuildAuthToken(AuthType authType)
 		{
 			// Any AuthType value outside the five handled cases, including an undefined value cast
-			// to the enum, ends in ArgumentException.
+			// to the enum, ends in ArgumentException. The length-based builders also come through
+			// here, but only ever with one of the five handled values.
 			switch (authType)
 			{
 			case AuthType.IntegratedAuth:
@@ -35,56 +37,70 @@
 
 		public static IAuthTokenWriter BuildAuthToken(byte[] authTokenArrBytes)
 		{
+			return BuildAuthToken(DetectAuthType(authTokenArrBytes));
+		}
+
+		// Reports which type the raw-byte builder would choose, without building a token. A length
+		// outside every range throws ArgumentException, as it does for the builder.
+		public static AuthType DetectAuthType(byte[] authTokenArrBytes)
+		{
 			// A null array throws NullReferenceException here. Ranges are tried in order, so if
 			// two ranges overlap, the earlier token type wins.
 			int length = authTokenArrBytes.Length;
 			if (length >= ConstantPool.Get(67) && length <= ConstantPool.Get(79))
 			{
-				return new IntegratedAuthenticationToken();
+				return AuthType.IntegratedAuth;
 			}
 			if (length >= ConstantPool.Get(33) && length <= ConstantPool.Get(46))
 			{
-				return new BasicAuthenticationToken();
+				return AuthType.BasicAuth;
 			}
 			if (length >= ConstantPool.Get(24) && length <= ConstantPool.Get(48))
 			{
-				return new BearerAuthenticationToken();
+				return AuthType.BearerToken;
 			}
 			if (length >= ConstantPool.Get(172) && length <= ConstantPool.Get(205))
 			{
-				return new ApiKeyAuthenticationToken();
+				return AuthType.ApiKey;
 			}
 			if (length >= ConstantPool.Get(223) && length <= ConstantPool.Get(248))
 			{
-				return new LinkedInTokenAuthenticationToken();
+				return AuthType.LinkedInToken;
 			}
 			throw new ArgumentException($"Unknown authenticationToken received for auth button values: {length}");
 		}
 
 		public static IAuthTokenWriter BuildAuthTokenFromEncoded(byte[] authTokenEncodedBytes)
 		{
+			return BuildAuthToken(DetectAuthTypeFromEncoded(authTokenEncodedBytes));
+		}
+
+		// Encoded counterpart of DetectAuthType. The ranges differ, so the same length can mean
+		// another type here than it does for raw bytes.
+		public static AuthType DetectAuthTypeFromEncoded(byte[] authTokenEncodedBytes)
+		{
 			int length = authTokenEncodedBytes.Length;
 			if (length >= ConstantPool.Get(12) && length <= ConstantPool.Get(34))
 			{
-				return new IntegratedAuthenticationToken();
+				return AuthType.IntegratedAuth;
 			}
 			if (length >= ConstantPool.Get(74) && length <= ConstantPool.Get(81))
 			{
-				return new BasicAuthenticationToken();
+				return AuthType.BasicAuth;
 			}
 			if (length >= ConstantPool.Get(31) && length <= ConstantPool.Get(93))
 			{
-				return new BearerAuthenticationToken();
+				return AuthType.BearerToken;
 			}
-			// These bounds use the same ConstantPool indices as the BasicAuth test in the
-			// raw-length overload.
+			// These bounds use the same ConstantPool indices as the BasicAuth test in
+			// DetectAuthType.
 			if (length >= ConstantPool.Get(33) && length <= ConstantPool.Get(46))
 			{
-				return new ApiKeyAuthenticationToken();
+				return AuthType.ApiKey;
 			}
 			if (length >= ConstantPool.Get(48) && length <= ConstantPool.Get(303))
 			{
-				return new LinkedInTokenAuthenticationToken();
+				return AuthType.LinkedInToken;
 			}
 			throw new ArgumentException($"Unknown string authenticationToken received for auth button values: {length}");
 		}
